Cursor-driven selection updates in the editing state misbehave. Moving the cursor with the arrow keys without extending the selection leaves the caret where it was and instead selects a stray character behind it, so plain cursor movement does not work. Dragging or extending the selection also stores positions without clamping them to the text, and raises a selection-changed event even when nothing changed. Cursor moves and selection extension should move the caret where asked, keep both ends inside the text, and notify listeners only when the selection actually changes, just as assigning `Selection` does.

The `Selection` setter gets the text model from the services, clamps both ends, compares the result with the stored range and fires only on a real change. The two cursor helpers skip all of that. `SetSelectionEnd` writes the incoming position straight into `m_selection.End` and then always calls `FireSelectionChanged`. `MoveSelectionCursorRelative` also mutates the field in place and always fires.

The worse problem is the non-extending branch of `MoveSelectionCursorRelative`. It collapses the range onto `End` and then moves only `Start` by the delta. The caret of this editor is `End`: the visual draws the cursor at `Selection.End`, and the console text area reads `newpos = EditState.Selection.End` right after calling this method. Moving `Start` leaves the caret in place and opens a one-step selection between the old caret and the moved start. Take a collapsed selection at line 2, column 3, with a right arrow press (deltaX 1, deltaY 0, no extend). Today `Start` probably ends up at column 4 while `End` stays at column 3. The caret does not move, a character shows as selected, and `newpos` is still column 3. With the fix, `End` moves to column 4, `Start` follows it, the selection is collapsed at column 4, and `newpos` is column 4.

The fix is to always move `End`, since that is the caret in both modes. When not extending, `Start` then snaps onto the new `End`, which collapses the range at the moved caret. That makes the extend and non-extend branches share the move and differ only in whether the anchor follows. Another option is to move `Start` and then copy it into `End`. That gives the same point, but it depends on `MoveStartRelative` and `MoveEndRelative` behaving the same way, and I would rather run the caret through the method that already serves the caret.

For the clamping and event problems, I don't want to copy the setter's clamping and comparison into each helper. Both helpers can copy `m_selection` into a local range, change the local, and assign it through `Selection`. `TextRange` is a value type here, since the code writes fields of `m_selection` directly and passes `value.Start` by `ref`. So the copy is independent, and calling `MoveEndRelative` on a local is safe. Assigning through the setter clamps both ends to the text model and fires only when the clamped range differs. `OnEditEvent` already works this way, so all writes to the selection will follow one rule.

Example for `SetSelectionEnd`: the selection runs from line 0, column 0 to line 0, column 5, and a drag reports column 5 again. Today another `SelectionChangedEventArgs` goes out with an unchanged range. Afterwards the setter sees equal ranges and stays silent. If the drag reports a line past the end of a three-line text, today that position is stored as is. Afterwards it is clamped by `ClampPositionToText` first, so the visual and `GetTextForRange` never see an out-of-range `End`.

There are edge cases. `MoveSelectionCursorRelative` receives a `textModel` argument, but the setter clamps with the model from `TextModelService`. Callers pass the area's own `TextModel`, which is probably the same instance, so the extra clamp should be a no-op for positions `MoveEndRelative` already keeps in range. A move that hits the document edge will now produce no event, because the range does not change. That is the intended "only on change" behaviour. Listeners that relied on an event for every key press would lose the no-op ones, and redraws for a real movement still happen. The helpers now reach the text model through `m_services` via the setter, the same as any direct `Selection` assignment. Their callers use the state obtained from the registered services, so it is probably registered by then.

I also need to correct the file's header, which states that the two helpers change the range in place and always fire, and the comment in the move method, which describes moving `Start` alone. The setter's own comment about clamping before comparison remains accurate and now covers the helpers as well.

A test should pin down several behaviours. A non-extending move from a collapsed selection leaves a collapsed selection whose `End` has moved by the delta. An extending move keeps `Start` and moves only `End`. `SetSelectionEnd` with the current end raises no event. `SetSelectionEnd` with a position beyond the last line stores a clamped end. A move blocked at the start of the document raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor's current selection as a service in TextServices and announces each change with
  * a SelectionChangedEventArgs event. The Selection setter clamps both ends to the text and fires
- * only when the value changes. SetSelectionEnd and MoveSelectionCursorRelative change the stored
- * range in place and always fire. After a text edit, the selection is shifted for the edited lines
+ * only when the value changes. SetSelectionEnd and MoveSelectionCursorRelative build the new range
+ * and store it through the same setter, so they clamp and fire on the same terms. The cursor is the
+ * End of the range; moving it without extending collapses the range onto the moved End. After a
+ * text edit, the selection is shifted for the edited lines
  * and written back through the setter. Events go out only after OnAddedToTextServices has stored
  * the services.
  */
@@ -31,7 +33,8 @@
                 if (textModel != null)
                 {
                     // Clamping happens before the comparison, so setting a position outside the
-                    // text that clamps to the current selection fires no event.
+                    // text that clamps to the current selection fires no event. The cursor
+                    // helpers below store through here as well.
                     textModel.ClampPositionToText(ref value.Start);
                     textModel.ClampPositionToText(ref value.End);
                 }
@@ -52,25 +55,27 @@
 
         internal void SetSelectionEnd(TextPosition cursor)
         {
-            m_selection.End = cursor;
-            FireSelectionChanged();
+            // Work on a copy and assign it through the setter so the new end is clamped to the
+            // text and no event goes out when the end did not actually change.
+            TextRange range = m_selection;
+            range.End = cursor;
+            Selection = range;
         }
 
         internal void MoveSelectionCursorRelative(int deltaX, int deltaY, bool moveSelectionEnd, ITextModel textModel)
         {
+            // End is the cursor, so it is what moves by the delta in both cases.
+            TextRange range = m_selection;
+            range.MoveEndRelative(textModel, deltaX, deltaY);
+
             if (!moveSelectionEnd)
             {
-                // Without extending, the range first collapses onto End, and then Start alone is
-                // moved by the delta.
-                m_selection.Start = m_selection.End;
-                m_selection.MoveStartRelative(textModel, deltaX, deltaY);
-            }
-            else
-            {
-                m_selection.MoveEndRelative(textModel, deltaX, deltaY);
+                // Without extending, the range collapses onto the moved cursor.
+                range.Start = range.End;
             }
 
-            FireSelectionChanged();
+            // Storing through the setter clamps both ends and fires only on a real change.
+            Selection = range;
         }
 
         private void FireSelectionChanged()
